Translating the redirect service's response header into our own result type is harder to read than it should be. The same proxy property is spelled out again for every field, and the field-by-field copying of a failure sits inside the loop that also collects and logs failures. Anyone adding a field has to pick through all of it. Please tidy this translation so that the header is fetched in one place and converting a failure stands apart from collecting it. Callers must get the same results, nulls and log messages as today.

GetMyResHeader turns the header left on the proxy into a MyResHeader. Today it goes through aService.ResHeaderValue every time it needs anything: once for the null check, six times for desc, oprs, oprtime, quota, rquota and status, once to test failures for null, and once more to start the foreach. That is nine mentions of one property for a response that carries failures. The repetition hides the simple point that all of them concern the same object.

The second awkwardness is the loop. It declares myFailure ahead of the foreach, creates a new instance on each pass, copies code, content, message and position, and then adds the result to the list and logs it. Mapping one remote type to a local one is a separate job from collecting and reporting. Mixed together, the four assignments push the two lines that matter to the loop down to the bottom.

I fetch the header once into a local and use that local for the null check, the copies and the failures. I call it aResHeader because the existing error text already says "aResHeader is Null", so the message and the code now use the same name. I declare it with var, although the surrounding code writes its types out. The property already fixes the type, and the copies below only need its members, so spelling out a proxy type name adds nothing.

For the failures I add a private ConvertFailure that takes one RedirectService.Failure and returns a filled MyFailure. It deliberately does not log or touch the list. I considered a helper that converts the whole collection, but then either the debug line moves into it or a second loop is needed for logging, and the null test on failures would still have to stay in GetMyResHeader because it decides an early return. Converting a single item is the smaller and clearer cut, and the loop keeps its add-then-log order.

Take a response with status 0 and failures null. Under the present lines the property is read eight times, the six fields are copied, the success message is logged with 0, and the result is returned with no list created. Under the new lines the property is read once and everything else is the same: same six values, same message, same early return. If the header itself is null, both versions log the error and return null before anything is copied.

Now take a header whose failures hold two entries, with messages "a" and "b". At present the loop creates two MyFailure objects, fills four fields in each, and adds and logs "a" before "b". With the new lines each entry goes through ConvertFailure, which again creates a fresh object per call, so the list holds two distinct items in the same order and the log gets the same two lines. An empty collection still skips the loop body and leaves an empty list. A null entry would still fail on reading its code, as it does now.

The one thing that shifts in principle is how often the property is evaluated. ResHeaderValue is probably a plain generated property that the proxy sets while a remote call completes, so reading it once gives what nine reads give. If anything, a single read guarantees that all copied fields come from the same header. The method still takes the proxy as its argument and still has to run after the remote call, so the remark that says so remains true.

Callers assign the result of GetUserRedirectInfo and GetAgentRedirectInfo to a header variable and take the link through the out argument; none of that is affected, since only private code moves. A test should pin down the three shapes of response: no header giving null, a header without failures giving the six copied values and no list, and a header with two failures giving two separate items in order with all four fields intact. The last case matters most, because a dropped assignment in ConvertFailure would compile without complaint.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Copies the four fields of one remote failure into a new MyFailure. It neither logs the
+        /// failure nor adds it to a list; GetMyResHeader does both.
+        /// </summary>
+        private MyFailure ConvertFailure(RedirectService.Failure aFailure)
+        {
+            MyFailure myFailure = new MyFailure();
+            myFailure.code = aFailure.code;
+            myFailure.content = aFailure.content;
+            myFailure.message = aFailure.message;
+            myFailure.position = aFailure.position;
+            return myFailure;
+        }
+
+        /// <summary>
         /// Reads the header the last remote call left on the proxy, so it has to run after that
         /// call. A null header gives null, and a null failures array returns early with IsFail
         /// untouched. Otherwise IsFail is true exactly when the copied list has at least one entry,
@@ -54,35 +68,32 @@
         /// </summary>
         private MyResHeader GetMyResHeader(RedirectService.RedirectService aService)
         {
-            if (aService.ResHeaderValue == null)
+            // Read once, so that every value below comes from the same header.
+            var aResHeader = aService.ResHeaderValue;
+            if (aResHeader == null)
             {
                 MyLog.APIMelrorix.Print.Error("获取跳转信息结束 aResHeader is Null");
                 return null;
             }
 
             MyResHeader myResHeader = new MyResHeader();
-            myResHeader.desc = aService.ResHeaderValue.desc;
-            myResHeader.oprs = aService.ResHeaderValue.oprs;
-            myResHeader.oprtime = aService.ResHeaderValue.oprtime;
-            myResHeader.quota = aService.ResHeaderValue.quota;
-            myResHeader.rquota = aService.ResHeaderValue.rquota;
-            myResHeader.status = aService.ResHeaderValue.status;
+            myResHeader.desc = aResHeader.desc;
+            myResHeader.oprs = aResHeader.oprs;
+            myResHeader.oprtime = aResHeader.oprtime;
+            myResHeader.quota = aResHeader.quota;
+            myResHeader.rquota = aResHeader.rquota;
+            myResHeader.status = aResHeader.status;
 
-            if (aService.ResHeaderValue.failures == null)
+            if (aResHeader.failures == null)
             {
                 MyLog.APIMelrorix.Print.Debug(string.Format("API 请求返回成功 {0}", myResHeader.status.ToString()));
                 return myResHeader;
             }
 
             myResHeader.failures = new List<MyFailure>();
-            MyFailure myFailure;
-            foreach (RedirectService.Failure failure in aService.ResHeaderValue.failures)
+            foreach (RedirectService.Failure failure in aResHeader.failures)
             {
-                myFailure = new MyFailure();
-                myFailure.code = failure.code;
-                myFailure.content = failure.content;
-                myFailure.message = failure.message;
-                myFailure.position = failure.position;
+                MyFailure myFailure = ConvertFailure(failure);
                 myResHeader.failures.Add(myFailure);
                 MyLog.APIMelrorix.Print.Debug(string.Format("请求返回的错误信息 {0}", myFailure.ToString()));
             }
